The stocktaking difference preview fails to open when the print settings hold column entries that cannot be laid out. An empty column list breaks it, and so does an entry whose field or header the report template does not have. A shown column with a zero or negative width is accepted as if it were valid.

The preview should open in all these cases. Unusable entries should be left out and take no room, with whatever part of them does exist hidden, and the remaining columns should be laid out as usual. One bad setting should not cost the user the report.

The column loop trusts the print settings more than it should. For every entry in Cust_Print it fetches a field object by FieldName and a header by the same name with "1" appended, both from Section3, and then branches on Namayesh. The shown branch checks that the field is not null but never checks the header or the width. The hidden branch checks nothing and writes EnableSuppress straight through both references.

The step after the loop has its own gap. The index j starts equal to i, which is 0, and the comment beside it admits that when no column is placed the later step acts on the first entry. That step reads Cust_Print[j] unconditionally and clears the left border on the field and header. Zero therefore means both "the first entry was placed" and "nothing was placed", and those two cases need different treatment.

Take an empty list as the first example. The loop body never runs, so i and j are both 0. The border step then asks for Cust_Print[0] in a collection with a Count of 0, and that access throws. This happens in the constructor, so the form is never created. With j starting at -1 and the border step running only when j is at least 0, the same input passes through, the cleanup loop runs from 0 to 0 and does nothing, and binding goes ahead.

The second example is a single entry with FieldName "Foo", Namayesh false and no such object in the template. If the lookup answers null, the hidden branch dereferences it and fails, even though the user has asked not to see that column. With Namayesh true the null check skips the layout, but j is still 0 and the border step then dereferences the same missing field. Under the new lines both variants hide nothing, leave j at -1 and carry on.

I hedge on the lookup because I am not sure how the Crystal string indexer behaves for an unknown name. The existing null checks assume null, but it may well throw, in which case those checks never get a chance to help. Rather than rest the fix on that, I walk the section's ReportObjects and compare names myself, returning null when none matches. That makes the missing case explicit whichever way the indexer behaves. I compare without regard to case, so that a setting that differs from the template only in casing is not suddenly treated as unknown.

The alternative is to wrap each lookup in a try and catch. I don't like it here: it would have to guess the exception type, and it would still leave the null handling spread over several branches. Filtering the list before the loop is another option, but the unusable entries may still own one real object that has to be hidden, and the cleanup loop works from the same indexes, so a separate filtered list would make the flow harder to follow.

Half-present columns matter as well. If the field exists but its header does not, the current shown branch goes ahead and will trip over the null header, for instance in the branch that suppresses a column which does not fit. A column without a heading is not useful on this report, so I treat the pair as one unit: both must exist or the column is not placed. Whichever half does exist is suppressed, otherwise it would stay wherever the template puts it and could overlap a placed column.

Width belongs in the same test. Pahna is the configured column width, and today nothing at the entrance of the shown branch stops a value of 0 or -5 from going into the layout. Zero gives a column nobody can read, and a negative one probably either upsets the report engine or pushes the layout the wrong way. Requiring Pahna to be greater than 0 sends both to the hiding path. A value of 1 still counts as usable, however narrow, because I don't want to invent a minimum width that nobody has set.

Hiding now happens in four situations: a column marked as not shown, an unusable one, one that does not fit, and everything left after the loop stops. Each needs the same tolerance for a missing half, so one small method that suppresses whichever of the two objects is present serves them all. The cleanup loop gains from this too, since today it checks only the field before touching the header. The break after a column that does not fit stays, so the order and cut-off of valid columns do not change.

One limit is worth stating. An empty list names no objects, so nothing tells this code which template columns to suppress, and they probably remain at their template positions. That is a question about what an empty selection should mean, and it is separate from the failure to open. I also show no message for a skipped entry, in keeping with how a column that does not fit is already hidden silently.

The advanced print form constructs this preview with its data set and print data, and the constructor signature stays as it is, so that call needs nothing new. For settings in which every entry has both objects and a positive width, every check passes and j ends on the same index as before whenever something is placed.

A test should pin down the empty list, an unknown name both shown and hidden, an entry with a field but no header, and widths of 0 and -5 between two valid columns. In each case the constructor should finish, and any existing half of a bad entry should be suppressed. For the mixed list, the two valid columns should sit exactly where they would if the bad entry were marked as not shown, and the leftmost placed one should have no left border. A run with VerticalLine on covers that last point best.

@@ -246,23 +246,25 @@
             #endregion
             #region فیلدها و خط هاي داخل جدول
             // j records the index of the last column actually placed, which is the leftmost one.
-            // If no column is placed it stays 0, and the step after the loop then acts on the
-            // first entry.
+            // It stays -1 when no column is placed, for example when the list is empty or none of
+            // its entries can be laid out.
             Int32 i = 0;
-            Int32 j = i;
+            Int32 j = -1;
             // Columns are taken in list order and laid out from the right edge leftward. Each
             // column has a field object named by FieldName and a header text object with the same
             // name plus "1".
             for (i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
-                ReportTitleObj = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
-                HeaderObj = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as TextObject;
+                // Either object is null when the template has nothing of that name.
+                ReportTitleObj = FindReportObject(Section3, AdvancedPrint_Data.Cust_Print[i].FieldName) as FieldObject;
+                HeaderObj = FindReportObject(Section3, AdvancedPrint_Data.Cust_Print[i].FieldName + "1") as TextObject;
 
                 // A column marked as not shown has both its field and its header hidden, and it
                 // takes no width.
                 if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
                 {
-                    if (ReportTitleObj != null)
+                    // A column can be laid out only with both of its objects and a positive width.
+                    if (ReportTitleObj != null && HeaderObj != null && AdvancedPrint_Data.Cust_Print[i].Pahna > 0)
                     {
                         #region تنظیمات فونت و رنگ آیتم ها
                         fs = FontStyle.Regular;
@@ -380,8 +382,7 @@
                         }
                         else
                         {
-                            ReportTitleObj.ObjectFormat.EnableSuppress = true;
-                            HeaderObj.ObjectFormat.EnableSuppress = true;
+                            HideColumn(ReportTitleObj, HeaderObj);
                             break;
                         }
 
@@ -392,34 +393,39 @@
                             ReportTitleObj.Border.LeftLineStyle = LineStyle.SingleLine;
                         }
                     }
+                    else
+                    {
+                        // An unusable column is treated like one marked as not shown: it takes no
+                        // width, and the half of it that does exist is hidden.
+                        HideColumn(ReportTitleObj, HeaderObj);
+                    }
 
                 }
                 else
                 {
-                    ReportTitleObj.ObjectFormat.EnableSuppress = true;
-                    HeaderObj.ObjectFormat.EnableSuppress = true;
+                    HideColumn(ReportTitleObj, HeaderObj);
                 }
 
             }
             #endregion
             // Removes the left border from the leftmost placed column and its header, so no
             // separator is drawn past the last column.
-            ReportTitleObj = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
-            HeaderObj = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as TextObject;
-            ReportTitleObj.Border.LeftLineStyle = LineStyle.NoLine;
-            HeaderObj.Border.LeftLineStyle = LineStyle.NoLine;
+            // With no column placed there is no border to remove.
+            if (j >= 0)
+            {
+                ReportTitleObj = FindReportObject(Section3, AdvancedPrint_Data.Cust_Print[j].FieldName) as FieldObject;
+                HeaderObj = FindReportObject(Section3, AdvancedPrint_Data.Cust_Print[j].FieldName + "1") as TextObject;
+                ReportTitleObj.Border.LeftLineStyle = LineStyle.NoLine;
+                HeaderObj.Border.LeftLineStyle = LineStyle.NoLine;
+            }
 
             // Hides the column that did not fit and every column after it. When all columns fit, i
             // equals the list count and this loop does nothing.
             for (int z = i; z < AdvancedPrint_Data.Cust_Print.Count; z++)
             {
-                ReportTitleObj = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[z].FieldName] as FieldObject;
-                HeaderObj = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[z].FieldName + "1"] as TextObject;
-                if (ReportTitleObj != null)
-                {
-                    ReportTitleObj.ObjectFormat.EnableSuppress = true;
-                    HeaderObj.ObjectFormat.EnableSuppress = true;
-                }
+                ReportTitleObj = FindReportObject(Section3, AdvancedPrint_Data.Cust_Print[z].FieldName) as FieldObject;
+                HeaderObj = FindReportObject(Section3, AdvancedPrint_Data.Cust_Print[z].FieldName + "1") as TextObject;
+                HideColumn(ReportTitleObj, HeaderObj);
             }
             // Data and parameters are bound after the layout changes, and the report is handed to
             // the viewer only after that.
@@ -436,6 +442,38 @@
             // This only clears the local parameter; the caller's reference to the data set is not
             // affected.
             ds = null;
+        }
+
+        /// <summary>
+        /// Looks up a report object by name in one section. Returns null when the section has no
+        /// object of that name, so a column the template does not know can be left out.
+        /// </summary>
+        private static ReportObject FindReportObject(Section section, string objectName)
+        {
+            foreach (ReportObject obj in section.ReportObjects)
+            {
+                if (string.Equals(obj.Name, objectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides a column's field and header. Either one may be null when the template lacks it;
+        /// the other is still hidden.
+        /// </summary>
+        private static void HideColumn(FieldObject fieldObj, TextObject headerObj)
+        {
+            if (fieldObj != null)
+            {
+                fieldObj.ObjectFormat.EnableSuppress = true;
+            }
+            if (headerObj != null)
+            {
+                headerObj.ObjectFormat.EnableSuppress = true;
+            }
         }
 
         /// <summary>
